When the news download fails, two catch blocks in DownloadDevelopmentNews do exactly the same thing: one for WebException and one for any other exception. Collapse this into one path so the rule is stated once and cannot drift. Nothing callers see should change.

DownloadDevelopmentNews downloads the feed inside a try block with two handlers. The WebException handler logs the exception and returns an empty List<DeveloperNewsPostDto>. The Exception handler below it does the same. WebException derives from Exception, so the first handler adds nothing except duplicated text. Anyone who later changes what a failed download returns would have to make the same change twice, and missing one would quietly give network errors and other errors different behaviour. The download section also declares responseBytes with an explicit null that nothing needs, because the variable is never read on a path where the download did not assign it.

I am keeping the download try and the parse try as separate blocks. Joining them would let the broad download handler catch SerializationException and the other parse errors. Those errors must keep reaching callers: as UnableParseDeveloperNewsDataException for serializer failures, and rethrown unchanged for anything else. Only the download try gets a single catch (Exception ex). I am also dropping the "= null" initialiser. Every path through the download try either assigns responseBytes or returns from the catch, so the compiler can prove the variable is assigned before the MemoryStream reads it. Leaving the initialiser off makes that guarantee visible, and a future handler that forgot to return would fail to compile instead of passing null on.

Behaviour stays the same for every input. Say the server answers with a 404. DownloadData throws a WebException. Today the first handler logs it and returns an empty list. After the change, the single handler logs it and returns an empty list. Say the configured URL template is malformed. string.Format throws a FormatException. Both today and afterwards it lands in the general handler, is logged, and yields an empty list. Logger.Error receives the same exception object in both versions.

Tests need no changes. The empty-result case, where the download fails and the call is asserted empty, should keep passing. The malformed-data case should still throw UnableParseDeveloperNewsDataException, because the parse handlers are not touched. The doc comment's promise that any download failure is logged and yields an empty list stays accurate.

@@ -33,7 +33,8 @@
             client.Headers[HttpRequestHeader.UserAgent] = CustomUserAgentString;
 
             // This is where response data will be stored
-            byte[] responseBytes = null;
+            // Definitely assigned after the try below: every failure path returns early.
+            byte[] responseBytes;
 
             // Try download data
             try
@@ -43,17 +44,9 @@
                     GetUrl(page ?? 1, pageSize ?? 10)
                     );
             }
-            catch (WebException ex)
-            {
-                // Log error
-                Logger.Error(ex);
-                
-                // Return empty list
-                return new List<DeveloperNewsPostDto>();
-            }
             catch (Exception ex)
             {
-                // Log error
+                // Any download failure (network or otherwise) is handled the same way: log it
                 Logger.Error(ex);
 
                 // Return empty list
